Before a currency is retired or removed, someone needs to know what still uses it. Today the currency repository only answers yes or no, and only for one kind of record at a time: cards, accounts, or transactions. Nothing says how many of each there are, and a caller who forgets one question gets a misleadingly clean answer.

We want a single request that reports, for one currency, how many cards, accounts and transactions use it and whether it is in use at all. The existing checks must keep working unchanged. Their documentation should also warn that transactions recorded under a former code are not found.

The repository currently describes the use of a currency through three separate questions. The card check asks whether any card has the currency as its foreign currency, the account check asks the same of accounts, and the transaction check asks whether any business event carries the currency's code. Each ends in a call to Any, so each gives back a bare boolean and the number of matching rows never leaves the query.

That is enough to block an action but not enough to explain it. A person told that a currency is used by cards cannot tell whether one forgotten card stands in the way or several thousand. There is also a quieter weakness: the complete answer exists only if the caller asks all three questions and joins them correctly. Nothing in these methods ties them together, so leaving out the account check produces a plausible but wrong result.

I want one operation that takes the unit of work, the currency id and the currency code, and returns the three counts together with an overall verdict. Both identifiers have to be passed, because cards and accounts are matched on ForeignCurrencyId while business events are matched on ForeignCurrencyCode. I could try to look up one from the other inside the repository, but that would rest on an id member of Currency that these methods never touch, and it would cost another query. The existing checks already expect their callers to hold the id and the code, so asking for both is no new burden.

For the result I prefer a small read-only class, CurrencyUsage, to a set of flags. Flags would merge the three booleans into one value but still not say how many records are involved, which is half of the need. Named properties also read better than three integers in a row, which are easy to swap by accident. The verdict, IsReferenced, is derived from the counts instead of being stored, so it cannot disagree with them.

How callers reach the operation needs some thought. CurrencyRepository implements ICurrencyRepository, and adding a member to that interface would force a change on every other implementer, possibly including test doubles. I would sooner declare a narrow second interface, ICurrencyUsageRepository, and let the class implement both. The repository factory registers CurrencyRepository for ISAPICurrency by its type, and that registration still holds because the class keeps its name, its base class and its present interface. Code that holds the repository as ICurrencyRepository can convert it to the new interface; whether the operation should later move into the main one can be decided separately.

The counting itself belongs next to the matching yes or no check. Each private counter uses the same table, the same false argument to GetTable and the same comparison as its neighbour, with Count where the neighbour has Any. That does repeat each condition once. I considered one shared predicate per record type, but the file writes its conditions directly in the query call, and a one-comparison lambda sitting right beside its twin is easy to keep in step. Count with a predicate also gives the query provider the same kind of expression that it already handles for Any.

I do not want to rebuild the three boolean checks on top of the counts. Any can stop at the first matching row, whereas a count has to consider all of them, and the transaction table is probably the largest of the three. Callers who only need a yes or no for one kind of record should keep the cheap form. The new operation always runs three counts, which is acceptable for an administrative question about one currency but would be wasteful inside a loop over many.

Take a currency with id 7 and code "EUR" that is the foreign currency of 3 cards and of no account, and whose code appears on 12 business events. Today the card check returns true, the account check returns false and the transaction check returns true, and the figures 3 and 12 are lost. With the new operation, the same id and code give a CardCount of 3, an AccountCount of 0, a TransactionCount of 12 and an IsReferenced of true. The three older checks still return exactly what they did.

The second example shows a limit that I am keeping. Suppose the currency with id 7 has been renamed from "EUR" to "EUX", no card or account refers to it, and the 12 business events still carry "EUR". Asked about "EUX", the present transaction check returns false; the new operation gives three zeros and an IsReferenced of false. That follows directly from comparing codes, and the comment inside the transaction check already admits it.

I do not try to close that gap, since it would need a history of former codes or a currency id on business events, and nothing in these queries offers either. What I can do is put the limit where callers read it. At the moment it appears only in a comment within the method body, so I would state it in the public summary of the transaction check and again in the documentation of the new operation. Anyone about to delete a currency on the strength of a zero should know what the zero covers.

Another edge is an id and a code that belong to different currencies. The operation would then report cards and accounts for one currency and transactions for the other. The repository cannot detect this without an extra lookup, and the separate checks carry the same risk today, so I describe the parameters as the id and the code of the currency and leave it there. The three counts are also separate queries, so another session could add a card between them. Whether the unit of work gives a consistent view is a matter for its transaction settings and still has to be checked by anyone who deletes on the basis of the result.

Tests should cover a currency with no references at all, which must give three zeros and an IsReferenced of false. Then there should be one case for each record type alone, because those would catch a count placed in the wrong property or a verdict that skips one of them. A mixed case with different numbers, such as 3, 0 and 12, guards the order of the constructor arguments, which are all integers and would compile in any order.

I would also pin the renamed code case, so that its behaviour is a recorded decision and not a surprise, and check that rows belonging to another currency are not counted. For compatibility, a test can confirm that the class is still usable as ICurrencyRepository and that each boolean check agrees with whether the corresponding count is above zero on the same data. Beyond that nothing else has to change: the new types live beside the repository and need no further imports.

@@ -12,9 +12,20 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
     /// <summary>
+    /// Reports how much a currency is used by cards, accounts and transactions.
+    /// </summary>
+    public interface ICurrencyUsageRepository
+    {
+        /// <summary>
+        /// Counts the cards, accounts and transactions that use the currency.
+        /// </summary>
+        CurrencyUsage GetCurrencyUsage(IUnitOfWork ds, int currencyId, string code);
+    }
+
+    /// <summary>
     /// The Currency Repository
     /// </summary>
-    public class CurrencyRepository : Repository<ISAPICurrency>,ICurrencyRepository
+    public class CurrencyRepository : Repository<ISAPICurrency>, ICurrencyRepository, ICurrencyUsageRepository
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyRepository"/> class.
@@ -53,6 +64,14 @@
         }
 
         /// <summary>
+        /// Counts the cards that have the currency as their foreign currency.
+        /// </summary>
+        private static int CountCards(IUnitOfWork ds, int currencyId)
+        {
+            return ds.GetTable<Card>(false).Count(f => f.ForeignCurrencyId == currencyId);
+        }
+
+        /// <summary>
         /// Determines whether [is currency referenced by account] [the specified ds].
         /// </summary>
         /// <param name="ds">The ds.</param>
@@ -67,7 +86,16 @@
         }
 
         /// <summary>
+        /// Counts the accounts that have the currency as their foreign currency.
+        /// </summary>
+        private static int CountAccounts(IUnitOfWork ds, int currencyId)
+        {
+            return ds.GetTable<Account>(false).Count(f => f.ForeignCurrencyId == currencyId);
+        }
+
+        /// <summary>
         /// Determines whether [is currency referenced by transaction] [the specified ds].
+        /// Transactions recorded under a former code of the currency are not found.
         /// </summary>
         /// <param name="ds">The ds.</param>
         /// <param name="code">The code.</param>
@@ -82,6 +110,14 @@
         }
 
         /// <summary>
+        /// Counts the transactions that carry the currency code.
+        /// </summary>
+        private static int CountTransactions(IUnitOfWork ds, string code)
+        {
+            return ds.GetTable<BusinessEvent>(false).Count(f => f.ForeignCurrencyCode == code);
+        }
+
+        /// <summary>
         /// Gets the currency by code.
         /// </summary>
         /// <param name="uow">The uow.</param>
@@ -106,6 +142,22 @@
         }
 
         /// <summary>
+        /// Counts the cards, accounts and transactions that use the currency.
+        /// Transactions recorded under a former code of the currency are not counted.
+        /// </summary>
+        /// <param name="ds">The ds.</param>
+        /// <param name="currencyId">The id of the currency, matched against cards and accounts.</param>
+        /// <param name="code">The code of the same currency, matched against transactions.</param>
+        /// <returns>The usage of the currency</returns>
+        public CurrencyUsage GetCurrencyUsage(IUnitOfWork ds, int currencyId, string code)
+        {
+            return new CurrencyUsage(
+                CountCards(ds, currencyId),
+                CountAccounts(ds, currencyId),
+                CountTransactions(ds, code));
+        }
+
+        /// <summary>
         /// Gets a new Currency
         /// </summary>
         /// <returns>Gets a new Currency</returns>
@@ -116,4 +168,35 @@
             return ((ICurrencyFactory) GetFactory()).GetNewItem();
         }
     }
+
+    /// <summary>
+    /// The number of cards, accounts and transactions that use a currency.
+    /// </summary>
+    public class CurrencyUsage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurrencyUsage"/> class.
+        /// </summary>
+        public CurrencyUsage(int cardCount, int accountCount, int transactionCount)
+        {
+            CardCount = cardCount;
+            AccountCount = accountCount;
+            TransactionCount = transactionCount;
+        }
+
+        /// <summary>Gets the number of cards that use the currency.</summary>
+        public int CardCount { get; private set; }
+
+        /// <summary>Gets the number of accounts that use the currency.</summary>
+        public int AccountCount { get; private set; }
+
+        /// <summary>Gets the number of transactions that carry the currency code.</summary>
+        public int TransactionCount { get; private set; }
+
+        /// <summary>Gets whether any card, account or transaction uses the currency.</summary>
+        public bool IsReferenced
+        {
+            get { return CardCount > 0 || AccountCount > 0 || TransactionCount > 0; }
+        }
+    }
 }
